The loading screen's rotating messages change at a fixed pace of one second, too fast for longer texts, and the same message can come up twice in a row, so the rotation looks stuck. Let designers set the pace in the inspector, keeping one second as default, and avoid immediate repeats.

Start schedules ShowInfo with a literal repeat rate of 1f, so every message in InfoList stays up for one second whatever its length. InfoList is already a public array that can be filled in the inspector, yet the pace that goes with it cannot be set there. ShowInfo also draws its index over the whole array each time and remembers nothing, so with two entries half of the draws return the message already on screen. At one second that is a small hiccup; at four seconds the text would sit still for eight or more. That is why I treat the pace and the repeats as one need.

For the pace I add a public float beside InfoList and pass it to InvokeRepeating. It starts at 1f, so a scene that does not set it keeps today's timing. It is read once, in Start, which suits a value chosen in the inspector. It has to be above 0 to make sense as a repeat rate, and I say so in its comment rather than silently correcting a bad value.

For the repeats I remember the last index. Redrawing until the index differs would work but needs a loop with its own guard for a single entry. Walking the array in order would lose the random order. Instead I draw from one entry fewer and step over the last index, which takes one draw and leaves the other entries equally likely. With three entries and the last index at 1, the present call can give 0, 1 or 2; the new one draws 0 or 1 and turns the 1 into 2, so only 0 or 2 appear. With two entries the messages simply alternate.

The first draw has no predecessor, so it still covers the whole array, and the default single entry keeps giving index 0. An empty array still throws at the indexing when the label is set, as the comment on InfoList says. That comment also mentions each second, so it has to change. A test should pin down that no index follows itself with two or more entries, that every entry can still turn up, and that one entry keeps working. The callers I know of use isReg, startEnter, loadScene and updataGame, none of which this touches.

@@ -49,18 +49,41 @@
     public UILabel progressInfoLb;//进度条文字显示
 
     /// <summary>
-    /// ShowInfo picks a random entry each second; an empty array makes the indexing throw.
+    /// ShowInfo picks a random entry every infoInterval seconds, never the same one twice in a row
+    /// if there are several; an empty array makes the indexing throw.
     /// </summary>
     public string[] InfoList = new string[]{ "Loading Please Wait…" };
 
+    /// <summary>
+    /// Seconds between two picks from InfoList; read once in Start and must be greater than 0.
+    /// </summary>
+    public float infoInterval = 1f;
+
+    int lastInfoIndex = -1;
+
     void Start()
     {
-        InvokeRepeating("ShowInfo", 0, 1f);
+        InvokeRepeating("ShowInfo", 0, infoInterval);
     }
 
     void ShowInfo()
     {
-        int index = UnityEngine.Random.Range(0, InfoList.Length);
+        int index;
+        if (lastInfoIndex >= 0 && InfoList.Length > 1)
+        {
+            // Draws from one entry fewer and steps over the last one, so the others stay equally
+            // likely.
+            index = UnityEngine.Random.Range(0, InfoList.Length - 1);
+            if (index >= lastInfoIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, InfoList.Length);
+        }
+        lastInfoIndex = index;
 
         if (progressInfoLb != null)
         {
